Squad cars driving in on the player give up too easily. Once a car is more than 8 seconds old, a single moment at almost no speed, such as a bump or a reversal, counts as being stuck, and the crew climbs out however far away the player still is. A car should only count as stuck when it has stayed at a standstill for about four seconds without a break. Cars that never get going should still unload just after 8 seconds, and the 30 metre and 45 second rules should stay as they are.

The stuck test in UpdateRushRides looks at one instant. It asks whether the ride is older than 8 s, whether the car still exists, and whether its speed is below 0.5 at that very moment. The 8 s part reads like patience with a slow car, but it only measures the ride's age from r.Since. Once that age is reached, it no longer protects anything, and any pass that catches the car near zero speed sends the crew out.

A car in a hurry passes through zero speed quite normally: it clips something, it changes from forward to reverse, it brakes behind traffic. Take a ride with Since at 100 that stops at 112 with the player 200 m away and pulls off again at 113.5. Under the present condition the age is 12, the speed is under 0.5, and stuck is true on the first pass at 112. The crew is unloaded 200 m out, although the car is fine a second and a half later. That defeats the point of the 30 m rule in the condition just below.

What is missing is the time at which the present halt began. The obvious shortcut is to push r.Since forward while the car moves, so that it means the last time of movement. That does not work here, because the same condition also uses r.Since for the 45 s limit since the spawn. A car circling without ever arriving would keep renewing its own deadline. The two meanings need two separate times, so I leave r.Since alone and keep the start of each halt in a small dictionary keyed by ride, private to this class. A further field on Ride would also do, but only this one check needs the value, so I prefer to keep it beside the check.

The new method HasStalled does the bookkeeping and gives the answer. At 0.5 or faster it forgets any halt and returns false. On the first slow pass it notes the time and returns false. On later slow passes it returns true only when the halt has lasted more than 4 s and the ride is more than 8 s old. In the example, the halt is noted at 112, and the entry is dropped on the first pass after the car is back at 0.5 or more, so the crew stays in. If the car never moves again, it counts as stuck just after 116.

The 8 s grace has to keep its effect for cars that fail right after the spawn. A car that stands still from its first pass at 100 has its halt noted at about 100, passes the 4 s mark at 104, and is still held back by the age test until just after 108. That is the moment at which it unloads today. A car that stops for good at age 6 does change: today it unloads just after 8, and now it does so just after 10. For the same reason the method must run on every pass, including those during the grace period, so I put only the test for a vanished car in front of it and no age check.

Entries must not outlive their rides. Unload is where a ride stops driving in, so the entry goes there, whatever the reason for getting out. EndSquad can finish a squad whose cars are still on the road, so it drops the entry for each ride as it releases the car. Removing a key that is absent is harmless, so rides that never halted need no special case. If squads are ever discarded by some route other than EndSquad, that route would need the same care; that is probably not the case, but it is worth checking.

The rest of the unload condition stays as it is: a car that is gone, a lost driver, a gap under 30 m and the 45 s limit all still trigger at once. The price of the change is that a car wedged late in its approach holds its crew about four seconds longer than now, which seems fair for not losing cars to a brief stop.

A test should pin down four sequences with a controlled clock: a brief halt after 8 s that does not unload, a lasting halt that unloads only after more than 4 s, two short halts with movement between them that do not add up, and a car that never moves, which unloads just after 8 s. It should also confirm that a car which keeps moving but never comes close still unloads after 45 s.

@@ -65,6 +65,8 @@
             }
             foreach (Ride r in q.Rides)
             {
+                // A car still driving in when the squad ends may have a halt on record.
+                this.rideHalts.Remove(r);
                 // The cars are released, not deleted, so the game can clean them up in its own
                 // time.
                 GangAi.ReleaseCar(r.Vehicle);
@@ -372,6 +374,37 @@
             return true;
         }
 
+        /// <summary>How many seconds a squad car may stand still before it counts as stuck.</summary>
+        private const float RideHaltLimit = 4f;
+
+        /// <summary>
+        /// When each squad car on its way in came to its present halt. A moving car has no entry,
+        /// and Unload and EndSquad drop the entry of a car that is done driving.
+        /// </summary>
+        private readonly Dictionary<Ride, float> rideHalts = new Dictionary<Ride, float>();
+
+        /// <summary>
+        /// Whether a squad car has stood still long enough to be stuck. Has to be called on every
+        /// pass, because it also notes when a halt begins and forgets it once the car moves.
+        /// </summary>
+        private bool HasStalled(Ride r)
+        {
+            float now = Ui.Ui.Time;
+            if (r.Vehicle.Speed >= 0.5f)
+            {
+                this.rideHalts.Remove(r);
+                return false;
+            }
+            float haltedAt;
+            if (!this.rideHalts.TryGetValue(r, out haltedAt))
+            {
+                this.rideHalts[r] = now;
+                return false;
+            }
+            // Since stays the spawn time, so a fresh car still gets 8 s to pull away.
+            return now - haltedAt > RideHaltLimit && now - r.Since > 8f;
+        }
+
         /// <summary>Drive up to the player, then let them go.</summary>
         private void UpdateRushRides(System.Collections.Generic.List<Ride> rides, Ped player)
         {
@@ -396,8 +429,9 @@
                 bool gone = r.Vehicle == null || !r.Vehicle.Exists() || r.Vehicle.IsDead;
                 bool lost = driver == null || driver.Dead || !driver.Ped.Exists() || !driver.Ped.IsInVehicle();
                 float gap = gone ? 0f : r.Vehicle.Position.DistanceTo(player.Position);
-                // Gets 8 s of grace before a slow car counts as stuck.
-                bool stuck = Ui.Ui.Time - r.Since > 8f && !gone && r.Vehicle.Speed < 0.5f;
+                // Only a lasting halt counts as stuck, and never in the first 8 s. A brief stop on
+                // the way keeps the crew in the car.
+                bool stuck = !gone && this.HasStalled(r);
                 // The crew gets out when the car is gone, the driver is lost, the car is within 30
                 // m of the player, the car is stuck, or 45 s have passed since the spawn.
                 if (gone || lost || gap < 30f || stuck || Ui.Ui.Time - r.Since > 45f)
@@ -417,6 +451,8 @@
         private void Unload(Ride r)
         {
             r.Unloaded = true;
+            // The car is done driving in, so its halt no longer matters.
+            this.rideHalts.Remove(r);
             // The 1.5 s delay gives the crew time to get out before the fight order in the update
             // loops.
             r.FightAt = Ui.Ui.Time + 1.5f;
